The result tests mostly check a single battle in a fresh save, or the first time something happens. They leave several things unpinned. A loss should not unlock the next copy or plane, while a later win in the same save still should. A loss at three-star kills should pay nothing. A weaker golden helmet run should keep the best score and still use a try. A lower combo should not lower a combo task. The king ranking should cap at ten and stay separate from the normal list. A score below tenth place should change nothing. These cases need facts.

The helper EndBattle writes a battle's outcome into the BaseState statics and runs UI_ViewBlood.initGameOver. It then loads the result level. When again is set it skips Start, so one save can carry several outcomes. The existing facts use this chaining. However, most of their assertions describe either a fresh save or the first occurrence of an effect. The rules about what a later, weaker or losing battle must leave alone are written in the comments or implied by key names, but no assertion checks them.

Take the win fact. It asserts that UnLockCopy contains "1002" and UnLockPlane contains "10002" after a win on copy "0". The loss fact asserts zero score, zero coins and Gold 0, but it never looks at the unlock strings. A broken unlock that fired on every result screen would pass both facts. I want a fact that starts with the loss and asserts that neither string contains those ids. It then wins on the same copy with again set. Any unlock found afterwards can only come from the win.

The same fact can settle whether coins accumulate and whether repeated wins pay. The stars fact already suggests this: its cases on copies "1" and "99" add up to Gold 640, which is 240 + 180 + 120 + 0 + 100. I still want it stated plainly for copy "0". The loss with 2 kills, 420 enemy score, 10 blood and combo 2 leaves Gold at 0. The same win then shows "1440" and "200" on the labels and raises Gold to 200. A second identical win shows "200" again and brings Gold to 400. I also assert that "Lose" is found after the loss and not after the win. This ties the label values to the outcome rather than to whichever scene happened to load.

The stars fact says which row pays for copy "1" when the battle is won. Nothing says that the row is ignored on a loss. At the end of its loop the save holds Gold 640. A further EndBattle("1", false, 8, again: true) has the kill count that earned three stars and 240 coins moments earlier. The loss fact establishes that a loss shows 0 coins, so the label must read "0" and Gold must stay at 640. This check sits right after the existing 640 assertion and before the final error count.

For the golden helmet, the progress fact checks one run with 30 kills. MaxJTKScore becomes 30 and JTKDekaronCount drops by one. The key name says "Max", so a second run with 20 kills should leave MaxJTKScore at 30, and the try counter should now read tries − 2. Two separate properties are tested here. The stored best is kept, not overwritten. The try is used regardless of whether the run improved anything. I leave Achie_9_Progress alone after the second run, because nothing in these lines says whether it keeps the best or adds up.

The combo task part forces the first stored task to type 3 with progress 2, then ends a battle with combo 4 and expects 4. Its own comment says a higher combo replaces the progress rather than adding to it. That check does not separate "replace with the higher" from "replace with the latest". A following loss with combo 2 and again set must leave the task at 4. I use again here so that Start does not intervene, and the statics and save from the combo-4 battle carry straight over. That part of the fact also lacks a Host.Errors check, while every other part ends with one, so I add one after the new assertion.

The ranking fact shows twelve scores reduced to the ten highest, with 0 and 50 dropped. It does not show what happens when a score arrives after the list is already full and it ranks below tenth place. With the list at "1000,900,…,100,", storing 75 must leave it exactly as it was. Storing 300 into the king list must also leave the normal list untouched. Today the fact only checks the king list after that call, so a write to the wrong key would go unnoticed.

The king list itself is only checked with one entry, "300,--,--,--,--,--,--,--,--,--,". A separate fact feeds it enough scores to overflow. It first stores 400 into the normal list, so the two lists start from different contents. It then stores 150, 950 and 25 as king scores. At that point the king list should read "950,150,25," followed by seven "--" places. That pins insertion into a partly filled list, where the new high score goes in front of the older ones. I deliberately use 25 rather than 0 so that no question of 0 looking like an empty place arises.

The rest of the king sequence is 550, 250, 1050, 350, 750, 450, 850, 650 and 300, making twelve king scores in all. The ten highest in descending order are 1050, 950, 850, 750, 650, 550, 450, 350, 300 and 250, so 150 and 25 fall out. A further 200 lies below the tenth place of 250 and must change nothing. Throughout, the normal list must still hold only 400. I avoid duplicate values everywhere, because the existing lines do not say whether equal scores are both kept.

Writing these expectations as literal strings means typing "--," up to nine times per assertion, which is hard to read and easy to miscount. A small static helper next to Text and Pref can take the scores and build the stored form: each listed score followed by a comma, then "--," for every remaining place up to ten. For example, one score of 1440 gives "1440,--,--,--,--,--,--,--,--,--,", the same string the result-score fact spells out by hand. It uses Enumerable.Range and Select from System.Linq, which the file already imports, and string.Concat from System.

I leave the existing literal assertions as they are rather than converting them to the helper. They are correct and readable enough where they have one or two entries. The literal form also documents the stored format directly, which matters because that format lives in the save. The helper is used only in the new assertions. If the stored format ever changed, the old literal checks would fail alongside the helper-based ones, so the two cannot drift apart silently.

I considered making the stars fact a theory with inline data, since its cases are already a table. That would break the shared save that yields Gold 640, and that total is exactly what shows repeated wins paying each time. Keeping the loop and appending the loss case preserves the sum. It also places the "loss pays nothing" check in a save where the threshold row is known to pay 240.

Some assumptions still have to hold. Unlocks are absent in a fresh save; the win fact already relies on this when it claims the win is what unlocks them. The score of 1440 depends only on the values EndBattle passes, not on earlier battles in the save. The second assumption probably holds, because the score is written into the result label from statics that EndBattle sets every time. If either turned out false, the new fact would fail loudly rather than pass vacuously.

Every new case ends with Host.Errors at 0 where a battle was played, matching the existing facts. No existing assertion is removed or weakened. The only changes to existing facts are further assertions appended to the same saves, so the outcomes those facts already pin down stay exactly as they are.

@@ -41,6 +41,12 @@
 
 		static string Text(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
 		static int Pref(string key) { return PlayerPrefs.GetInt(key); }
+
+		/// <summary>A top-ten list as it is stored: each score with a comma, then "--," for every empty place up to ten.</summary>
+		static string Ranks(params int[] scores)
+		{
+			return string.Concat(Enumerable.Range(0, 10).Select(i => (i < scores.Length ? scores[i].ToString() : "--") + ","));
+		}
 
 		[Fact]
 		public void WinShowsScoreStarsCoinsAndRevealThenMainGoesToTheHangar()
@@ -106,6 +112,29 @@
 		}
 
 		[Fact]
+		public void ALossUnlocksNothing_ALaterWinInTheSameSaveUnlocksAndEachWinPays()
+		{
+			// The loss comes first, so any unlock found afterwards can only come from the win.
+			EndBattle("0", false, 2, 420, 10, 2);
+			Assert.NotNull(GameObject.Find("Lose"));
+			Assert.Equal(0, Pref("Gold"));
+			Assert.DoesNotContain("1002", PlayerPrefs.GetString("UnLockCopy"));
+			Assert.DoesNotContain("10002", PlayerPrefs.GetString("UnLockPlane"));
+			EndBattle("0", true, 2, 420, 10, 2, true);
+			Assert.Null(GameObject.Find("Lose"));
+			Assert.Equal("1440", Text("endScoreUI"));
+			Assert.Equal("200", Text("endCoinUI"));
+			Assert.Equal(200, Pref("Gold"));
+			Assert.Contains("1002", PlayerPrefs.GetString("UnLockCopy"));
+			Assert.Contains("10002", PlayerPrefs.GetString("UnLockPlane"));
+			// Winning the same copy again pays its coins again on top of the first win.
+			EndBattle("0", true, 2, 420, 10, 2, true);
+			Assert.Equal("200", Text("endCoinUI"));
+			Assert.Equal(400, Pref("Gold"));
+			Assert.Equal(0, Host.Errors);
+		}
+
+		[Fact]
 		public void StarsFromTheHighestThresholdDown_CoinsFromTheirRow_GoldenHelmetAtLeast100()
 		{
 			// level 2 (copy 1): HowStars 5,6,8, rewards 120,180,240; golden helmet (99): 10,20,40
@@ -116,6 +145,10 @@
 				Assert.Equal(stars, Global.s_Instance.CurBattleStarRating);
 				Assert.Equal(coins.ToString(), Text("endCoinUI"));
 			}
+			Assert.Equal(640, Pref("Gold"));
+			// A loss with the three-star kill count pays nothing, so Gold stays where the wins left it.
+			EndBattle("1", false, 8, again: true);
+			Assert.Equal("0", Text("endCoinUI"));
 			Assert.Equal(640, Pref("Gold"));
 			Assert.Equal(0, Host.Errors);
 		}
@@ -141,6 +174,10 @@
 			Assert.Equal(30, Pref("MaxJTKScore"));
 			Assert.Equal(30, Pref("Achie_9_Progress"));
 			Assert.Equal(tries - 1, Global.JTKDekaronCount);
+			// A weaker second run keeps the best score of 30 but still uses another try.
+			EndBattle("99", true, 20, again: true);
+			Assert.Equal(30, Pref("MaxJTKScore"));
+			Assert.Equal(tries - 2, Global.JTKDekaronCount);
 			Assert.Equal(0, Host.Errors);
 
 			// 存档里的连击任务（进度 2）：更高的连击取代进度，不是累加
@@ -152,6 +189,10 @@
 			FreshStatics();
 			EndBattle("0", false, 0, combo: 4);
 			Assert.Equal(4, Pref(comboTask + "TaskProgress"));
+			// A lower combo later in the same save leaves the stored progress at 4.
+			EndBattle("0", false, 0, combo: 2, again: true);
+			Assert.Equal(4, Pref(comboTask + "TaskProgress"));
+			Assert.Equal(0, Host.Errors);
 		}
 
 		[Fact]
@@ -181,8 +222,29 @@
 			var rank = new GameObject("Rank").AddComponent<ScoreRankManager>();
 			foreach (int s in new[] { 500, 900, 0, 700, 100, 200, 300, 400, 600, 800, 1000, 50 }) rank.ScoreStorage(s, false);
 			Assert.Equal("1000,900,800,700,600,500,400,300,200,100,", PlayerPrefs.GetString("scoreManger"));
+			// A score below the tenth place leaves the full list as it is.
+			rank.ScoreStorage(75, false);
+			Assert.Equal(Ranks(1000, 900, 800, 700, 600, 500, 400, 300, 200, 100), PlayerPrefs.GetString("scoreManger"));
 			rank.ScoreStorage(300, true);
 			Assert.Equal("300,--,--,--,--,--,--,--,--,--,", PlayerPrefs.GetString("scoreMangerKing"));
+			Assert.Equal(Ranks(1000, 900, 800, 700, 600, 500, 400, 300, 200, 100), PlayerPrefs.GetString("scoreManger"));
+		}
+
+		[Fact]
+		public void KingRankingKeepsItsOwnTenPlacesAndLeavesTheNormalListAlone()
+		{
+			// The normal list holds only 400, so any king score written there would show.
+			var rank = new GameObject("Rank").AddComponent<ScoreRankManager>();
+			rank.ScoreStorage(400, false);
+			foreach (int s in new[] { 150, 950, 25 }) rank.ScoreStorage(s, true);
+			Assert.Equal(Ranks(950, 150, 25), PlayerPrefs.GetString("scoreMangerKing"));
+			// Twelve king scores in all leave the ten highest, dropping 150 and 25.
+			foreach (int s in new[] { 550, 250, 1050, 350, 750, 450, 850, 650, 300 }) rank.ScoreStorage(s, true);
+			Assert.Equal(Ranks(1050, 950, 850, 750, 650, 550, 450, 350, 300, 250), PlayerPrefs.GetString("scoreMangerKing"));
+			// 200 lies below the tenth place of 250 and changes nothing.
+			rank.ScoreStorage(200, true);
+			Assert.Equal(Ranks(1050, 950, 850, 750, 650, 550, 450, 350, 300, 250), PlayerPrefs.GetString("scoreMangerKing"));
+			Assert.Equal(Ranks(400), PlayerPrefs.GetString("scoreManger"));
 		}
 
 		[Fact]
